The bus navigation panel mishandles a paging display whose bus number belongs to no bus set. Numbers are 1-based, yet a display of 0 highlights the first full bus page as though it were selected. On a mixer without dry buses, a number above the dry offset makes the display handler throw, and the panel keeps its old highlight. Operators should never see a page marked selected when the reported bus is not on it. In both cases no page should be highlighted, and the panel should stay on the navigation page it is showing. Numbers that a set does hold must behave as they do now.

The paging display handler takes an integer, maps it to a page index plus an onDryBus flag, and then sets ContainsSelectedPage on the full set and, if there is one, on the dry set. The mapping only asks whether the number is above dryPageOffset. Everything above goes to the dry set and everything else goes to the full set, so there is no way for it to answer that neither set holds the bus.

That gap shows up in two ways. With 8 buses per full page, a display of 0 computes (0 - 1) / 8, and C# integer division truncates towards zero, so the result is page index 0. The handler then flags the full set, and page 0 is treated as selected, exactly as it is for bus 1. With an offset of 64 and no dry set, a display of 65 takes the dry branch and reads NumBusesPerBusPage from a null DryBusPageSet. That throws before either flag is touched, so whatever was selected earlier stays selected. The handler does check the dry set for null, but only after the mapping has already used it.

The cause is the shape of the mapping's answer. A bool can say dry or full and nothing else. I want the mapping to return the set that holds the bus, with null meaning that none does, and to keep handing back the page index through the out argument. The handler can then flag a set exactly when it is the returned one. This also covers a mixer without dry buses with no special case, because the loop only visits sets that exist.

The smaller alternative is to return early from the handler when the number is unusable. That stops the exception and the false highlight on page 0, but it leaves the previous page highlighted after the display has moved on to something else, which is still a wrong selection. Clamping the number into range is worse, since it invents a selection nobody made. Clearing every flag is the only result that matches what the display says.

For the page index with no holder I use 0. A set marks a slot only when its own ContainsSelectedPage is true and the index matches, so with all flags false the 0 cannot light anything. It is also the field's value before any display arrives, so SelectedBusPageIndex gains no new kind of value. The out argument writes straight into selectedBusPageIndexCache, so I assign it once at the end of the mapping instead of presetting it to 0 and overwriting it, which would briefly expose a wrong index.

The navigation page needs no new logic. The method that flips it looks for a set with ContainsSelectedPage and acts only if it finds one, so with every flag cleared the operator stays on the page in view. The UpdateUI call still has to run in that case, because relabelling the slots is what removes the old highlight. I want the comments at the field, at that check and at the top of the file to say what happens when no set holds the number.

Held numbers must come out the same. With an offset of 64 and 8 buses per page, bus 20 gives (20 - 0 - 1) / 8 = 2 on the full set, as today. With 2 buses per dry page, bus 67 gives (67 - 64 - 1) / 2 = 1 on the dry set, also as today. Bus 64 itself is not above the offset, so it stays on the full set. Bus 0 now gives no set and index 0, and 65 without a dry set gives the same instead of an exception. Negative numbers fall in with 0.

A test should pin those values, including 64 and 65 on either side of the offset when a dry set exists. It should also select a held bus first, then display 0, and check that both flags are false and CurrentNavigationPage has not moved. The same sequence with 65 and only a full set should complete without throwing. I leave numbers past the last bus of an existing set alone, because the bus count may arrive after the paging display, and that ordering would have to be checked first.

@@ -3,7 +3,8 @@
  * one navigation page number. The constructor has every set build its fixed slots against this
  * parent, then sizes and fills them; LoadInScope later attaches the assigner controls. A paging
  * display reports a 1-based bus number, which is mapped to a page index and to the set holding it.
- * The navigation page then flips to show that page and every set relabels its slots. Pressing a
+ * The navigation page then flips to show that page and every set relabels its slots. A number that
+ * no set holds clears the selection and leaves the navigation page where it is. Pressing a
  * slot goes the other way: its position on the current navigation page becomes that page's first
  * bus number, which is sent out.
  */
@@ -25,7 +26,8 @@
         private EventAssignerControl navigationLabelsAssignerControl;
         private EventAssignerControl fullAndDryPagingAssignerControl;
         /// <summary>
-        /// Index of the selected page within whichever set holds it. It is written directly by the
+        /// Index of the selected page within whichever set holds it, or 0 while no set does; the
+        /// sets' ContainsSelectedPage flags tell the two apart. It is written directly by the
         /// paging display handler through an out argument, so no change notification is raised for
         /// SelectedBusPageIndex.
         /// </summary>
@@ -227,23 +229,30 @@
         }
 
         //
-        // Given a bus index, determines if it is on the dry bus set and calculates
-        // its offset-on-bus-page
+        // Given a 1-based bus number, finds the bus set that holds it and calculates
+        // the index of its page within that set. Returns null, with a page index of 0,
+        // if no set holds the bus
         //
-        private void GetBusIndexFromPageIndex(int selectedBusIndex, out int busIndexOnBusPage, out bool onDryBus)
-        {
+        private BusPageSetViewModel GetBusSetFromBusNumber(int selectedBusIndex, out int busIndexOnBusPage)
+        {
+            BusPageSetViewModel holdingBusSet = null;
+            int numBusesBeforeSet = 0;
+
             // With an offset of 64 and 8 buses per full page, bus 20 gives (20-1)/8 = 2 on the
             // full set. With 2 buses per dry page, bus 67 gives (67-64-1)/2 = 1 on the dry set.
             if (selectedBusIndex > dryPageOffset)
             {
-                onDryBus = true;
-                busIndexOnBusPage = ((selectedBusIndex - dryPageOffset - 1) / this.DryBusPageSet.NumBusesPerBusPage);
-            }
-            else
-            {
-                onDryBus = false;
-                busIndexOnBusPage = ((selectedBusIndex - 1) / this.FullBusPageSet.NumBusesPerBusPage);
-            }
+                // Still null if the mixer has no dry buses
+                holdingBusSet = this.DryBusPageSet;
+                numBusesBeforeSet = dryPageOffset;
+            }
+            else if (selectedBusIndex >= 1)
+            {
+                holdingBusSet = this.FullBusPageSet;
+            }
+
+            busIndexOnBusPage = holdingBusSet != null ? (selectedBusIndex - numBusesBeforeSet - 1) / holdingBusSet.NumBusesPerBusPage : 0;
+            return holdingBusSet;
         }
 
         //
@@ -284,18 +293,15 @@
 
             if (intValueEventArgs != null)
             {
-                bool onDryBus;
-
                 // The incoming integer is a 1-based bus number. It is turned into the page index
-                // and into which set holds it.
-                GetBusIndexFromPageIndex(intValueEventArgs.IntValue, out this.selectedBusPageIndexCache, out onDryBus);
+                // and into which set holds it, if any.
+                BusPageSetViewModel selectedBusSet = GetBusSetFromBusNumber(intValueEventArgs.IntValue, out this.selectedBusPageIndexCache);
 
                 // The flags are set before UpdateUI is called, so UpdatePageData, run from it,
-                // marks the slot in the right set as selected.
-                FullBusPageSet.ContainsSelectedPage = !onDryBus;
-                if (this.DryBusPageSet != null)
-                {
-                    this.DryBusPageSet.ContainsSelectedPage = onDryBus;
+                // marks the slot in the right set as selected, or no slot if no set holds the bus.
+                foreach (BusPageSetViewModel busSet in this.busPageSets)
+                {
+                    busSet.ContainsSelectedPage = busSet == selectedBusSet;
                 }
 
                 UpdateUI(() =>
@@ -333,6 +339,7 @@
         private void UpdateCurrentNavigationPageToMatchSelected()
         {
             BusPageSetViewModel selectedBusSet = busPageSets.FirstOrDefault(busSet => busSet.ContainsSelectedPage);
+            // If no set holds the selected bus, the navigation page in view is kept.
             if (selectedBusSet != null)
             {
                 // With selected page index 6 and 4 pages per navigation page, this gives
